The microphone's coordination with diffusion, phone calls and player volume is fragile. Starting the input twice attaches it to diffusion twice and overwrites the saved player volume with the lowered one, so stopping never restores the real volume. Turning the microphone off during a call does not stick, because it comes back when the call ends. A repeated call activation forgets that the microphone was live. Starting the microphone must be idempotent. Requests made during a call must apply when the call ends. Changing PlayerVolume while the microphone is live must take effect at once. GUI code also needs to query whether the input is on air through `IsInputDeviceOnAir`.

Three parties move the input device today, and none of them knows what the others have done. StartInputDevice calls Start and then AttachRecordInput every time. StopInputDevice calls DetachInput and then Stop every time, and always returns true. The phone handlers keep a single flag, microStatewhilePhoneChanging, which phone_CallActivating sets from IsRunning and phone_CallEnded reads. The Started and Stopped handlers save and restore the player volume on every event. Each piece is correct on its own. Together they only behave when calls arrive in the exact order start, stop, call, end.

The volume swap shows the problem most clearly. Take a player at 80 and a PlayerVolume setting of 30. The first StartInputDevice raises Started, which stores 80 in savedPlayerVolume and sets the player to 30. If the GUI calls StartInputDevice again, which a toggle easily does, the present code starts the device again, attaches the same output to diffusion a second time, and a second Started stores the current 30 as the saved value. The following stop sets the player to 30, and the 80 is lost. With the new lines a flag records that the swap is in force. A second Started leaves the saved 80 alone and only reapplies the setting, and Stopped restores the volume only when the swap is active and then clears the flag. The same input therefore ends at 80.

The phone path has two faults. First, the resume decision is taken again on every CallActivating. If the phone raises it twice in one call, the second time sees a device that the first one already stopped and sets the flag to false, so the microphone never returns. Second, the flag ignores anything the user does during the call. If the user presses stop mid-call, StopInputDevice detaches an input that is no longer attached and stops a stopped device, and then phone_CallEnded still finds the flag true and brings the microphone back on air. That is the worst result for a live broadcast: the host asked for silence and got an open microphone.

I want three pieces of state instead of one flag. The first is whether the input is wanted on air. The second is whether its output is currently attached to diffusion. The third is whether a call is in progress. The public methods change the first. The phone handlers change the third and act on the first. All the real work goes through two private helpers. One starts the device only if it is not running and attaches only if it is not attached. The other detaches only if attached and stops only if running. Because the attached flag lives here, attach and detach become exactly paired.

During a call, StartInputDevice records the request, logs that it is deferred, and returns false without touching the device. This fits the contract that the result is IsRunning, because nothing is running. StopInputDevice withdraws the request and runs the detach-and-stop helper. Outside a call this does what it does today. During a call it finds nothing to detach or stop, and it clears the request so that CallEnded leaves the microphone off. StopInputDevice keeps returning true, since the microphone viewer ignores the result and I see no reason to change it.

phone_CallActivating needs care about where the request comes from. A device may have been started outside StartInputDevice, and today such a device comes back after the call because the flag reads IsRunning. So on the first activation of a call, the request is set from what is really on air: IsRunning or attached. This does not cover a device that was stopped externally while still attached, which the present code keeps off by reading IsRunning. A repeated activation while the call flag is already set leaves the request as it is. After that the handler detaches and stops through the helper and sets IsActivated to false, as before.

phone_CallEnded clears the call flag, sets IsActivated to true exactly as today, and brings the input back through the start-and-attach helper only when the request stands. DiffusionAndPhoneTests checks that IsActivated is true after a call, and that still holds.

An end without an activation is harmless under the new lines. The request reflects the user's last choice rather than a leftover value from an earlier call.

The phone events probably arrive on a different thread from the GUI buttons, because the phone manager has its own Init and its own call machinery. So the public start and stop methods, both phone handlers and the new query all take a private lock around the flags. The Started and Stopped handlers do not take it. They probably run synchronously inside Start and Stop, which are called while the lock is held. Monitor would let the same thread re-enter, but if the events are ever raised on another thread, a lock there could deadlock against the caller waiting in Start. The volume flag is only touched inside those handlers and in the PlayerVolume setter, so leaving them outside the lock is acceptable.

PlayerVolume now has a live effect. Today the setting only reaches the player at the next Started, so a host who lowers the music under the microphone hears nothing change until the microphone is toggled. When the swap is in force, the setter now also writes the clamped value to the player. The saved volume stays untouched, so Stopped still returns to the player's own level. The check also requires PlayListManager to be non-null. The property's comment says the setting reaches the player only when the input device starts, and that statement becomes false, so I rewrite it. ApplicationEngineTests compares PlayerVolume with the player volume, and that comparison stays true, and now stays true even after a change while the microphone is on air.

The GUI currently has no reliable way to know whether the microphone is live, and it keeps its own idea of the toggle state. I expose a read-only IsInputDeviceOnAir that returns the attached flag under the lock. It goes false during a call even when the microphone will return afterwards, because on air is what a broadcast indicator should show.

I considered keeping microStatewhilePhoneChanging and only adding checks around it. But one boolean cannot tell "running before the call" apart from "asked for during the call" or "refused during the call". Adding guards would just rebuild the three flags under a misleading name. The field is private, so replacing it breaks nobody. I also considered attaching only when IsRunning is true after Start. That would change what happens when a device fails to start, so I keep today's order of start then attach unconditionally.

The constructor, Dispose and the player handlers stay as they are. The input manager's Started and Stopped subscriptions already exist in the constructor, and the phone handlers are still attached only after the phone's Init succeeds. If Init fails, the call flag simply never becomes true and StartInputDevice behaves as it does without a phone.

Tests should check the following. Two StartInputDevice calls followed by StopInputDevice restore 80 from the example above. StopInputDevice during a call keeps the microphone off after CallEnded. StartInputDevice during a call returns false and the microphone is running after CallEnded. A doubled CallActivating with a live microphone still brings it back. IsInputDeviceOnAir is false during a call and true afterwards. Setting PlayerVolume to 150 while the microphone is live puts the player at 100 and a later stop still restores 80.

@@ -33,14 +33,36 @@
         private static readonly object syncRoot = new Object();
 
         /// <summary>
-        /// Set when a call starts: true only if the input device was running then, so
-        /// phone_CallEnded restarts and reattaches it only in that case.
-        /// </summary>
-        private bool microStatewhilePhoneChanging;
-        /// <summary>
-        /// Player volume captured when the input device starts and restored when it stops.
+        /// True while the input device is wanted on air: set by StartInputDevice, cleared by
+        /// StopInputDevice, and set from what is really on air when a call begins, so
+        /// phone_CallEnded knows whether to bring it back. A start asked for during a call is
+        /// kept here and honoured when the call ends.
+        /// </summary>
+        private bool inputDeviceRequested;
+        /// <summary>
+        /// True while the input device output is attached to diffusion as a recording input, so
+        /// it is attached and detached exactly once.
+        /// </summary>
+        private bool inputDeviceAttached;
+        /// <summary>
+        /// True between phone_CallActivating and phone_CallEnded.
+        /// </summary>
+        private bool phoneCallInProgress;
+        /// <summary>
+        /// Guards the three flags above against the phone events and the public start and stop
+        /// methods running at the same time.
+        /// </summary>
+        private readonly object inputDeviceSyncRoot = new Object();
+        /// <summary>
+        /// Player volume captured when the input device starts and restored when it stops;
+        /// meaningful only while playerVolumeSwapped is true.
         /// </summary>
         private int savedPlayerVolume;
+        /// <summary>
+        /// True once savedPlayerVolume holds the player's own volume and the PlayerVolume setting
+        /// is applied to the player, until Stopped restores it.
+        /// </summary>
+        private bool playerVolumeSwapped;
 
 
         /// <summary>
@@ -246,20 +268,33 @@
         }
 
         /// <summary>
-        /// Restores the volume saved when the input device started.
+        /// Restores the volume saved when the input device started, once per swap; a Stopped
+        /// without a matching Started leaves the player volume alone.
         /// </summary>
         private void InputDeviceManager_Stopped(object sender, EventArgs e)
         {
+            if (!playerVolumeSwapped)
+            {
+                return;
+            }
+
             PlayListManager.Volume = savedPlayerVolume;
+            playerVolumeSwapped = false;
         }
 
         /// <summary>
         /// Saves the player's current volume and applies the stored PlayerVolume setting; with the
-        /// player at 80 and the setting at 30, the volume stays 30 until Stopped restores 80.
+        /// player at 80 and the setting at 30, the volume stays 30 until Stopped restores 80. A
+        /// second Started before Stopped keeps 80 as the saved value instead of the 30 in force.
         /// </summary>
         private void InputDeviceManager_Started(object sender, EventArgs e)
         {
-            savedPlayerVolume = PlayListManager.Volume;
+            if (!playerVolumeSwapped)
+            {
+                savedPlayerVolume = PlayListManager.Volume;
+                playerVolumeSwapped = true;
+            }
+
             PlayListManager.Volume = Settings.Default.PlayerVolume;
         }
 
@@ -287,8 +322,9 @@
 
         /// <summary>
         /// Reads and writes the persisted setting, not the live player volume. Values are clamped
-        /// to 0–100 and saved at once, so 150 becomes 100 and -5 becomes 0. In this class the
-        /// setting reaches the player only when the input device starts.
+        /// to 0–100 and saved at once, so 150 becomes 100 and -5 becomes 0. The setting reaches
+        /// the player when the input device starts, and at once while the input device holds the
+        /// player at this setting; the volume restored on stop is not changed.
         /// </summary>
         public int PlayerVolume
         {
@@ -311,6 +347,13 @@
 
                 Settings.Default.PlayerVolume = value;
                 Settings.Default.Save();
+
+                // While the input device holds the player at this setting, apply the new value
+                // at once; the volume saved for Stopped is left untouched.
+                if (playerVolumeSwapped && PlayListManager != null)
+                {
+                    PlayListManager.Volume = value;
+                }
             }
         }
 
@@ -319,6 +362,21 @@
         public PhoneManager Phone { get; private set; }
 
         public InputDeviceManager InputDeviceManager { get; private set; }
+
+        /// <summary>
+        /// True while the input device output is attached to diffusion. It is false during a
+        /// phone call even when the input device will come back once the call ends.
+        /// </summary>
+        public bool IsInputDeviceOnAir
+        {
+            get
+            {
+                lock (inputDeviceSyncRoot)
+                {
+                    return inputDeviceAttached;
+                }
+            }
+        }
 
         public OutputDeviceManager OutputDeviceManager { get; private set; }
 
@@ -429,35 +487,89 @@
         }
 
         /// <summary>
-        /// Starts the device and then attaches its output to diffusion as a recording input; the
-        /// result is IsRunning, read after both calls.
+        /// Asks for the input device on air. Outside a call it starts the device if it is not
+        /// running and attaches its output to diffusion as a recording input if it is not attached
+        /// yet, so a second call neither restarts nor attaches twice; the result is IsRunning,
+        /// read after both steps. During a call nothing starts, the request is kept for
+        /// phone_CallEnded and the result is false.
         /// </summary>
         public bool StartInputDevice()
         {
             bool started = false;
 
-            this.InputDeviceManager.Start();
-            ServerDiffusionManager.AttachRecordInput(this.InputDeviceManager.Output);
-            started = InputDeviceManager.IsRunning;
+            lock (inputDeviceSyncRoot)
+            {
+                inputDeviceRequested = true;
+
+                if (phoneCallInProgress)
+                {
+                    log.Info("Démarrage de l'entrée audio différé jusqu'à la fin de l'appel");
+                    return started;
+                }
+
+                StartAndAttachInputDevice();
+                started = InputDeviceManager.IsRunning;
+            }
 
             return started;
         }
 
         /// <summary>
-        /// Reverse order of StartInputDevice: detaches the output from diffusion before stopping
-        /// the device, and always returns true.
+        /// Withdraws the request: detaches the output from diffusion if it is attached and stops
+        /// the device if it is running, in that order. During a call the device is already
+        /// stopped, and withdrawing the request keeps phone_CallEnded from bringing it back.
+        /// Always returns true.
         /// </summary>
         public bool StopInputDevice()
         {
             bool stopped = true;
 
-            ServerDiffusionManager.DetachInput(this.InputDeviceManager.Output);
-            this.InputDeviceManager.Stop();
+            lock (inputDeviceSyncRoot)
+            {
+                inputDeviceRequested = false;
+                DetachAndStopInputDevice();
+            }
 
             return stopped;
         }
 
         /// <summary>
+        /// Starts the device when it is not running, then attaches its output to diffusion when it
+        /// is not attached yet. Callers hold inputDeviceSyncRoot.
+        /// </summary>
+        private void StartAndAttachInputDevice()
+        {
+            if (!InputDeviceManager.IsRunning)
+            {
+                InputDeviceManager.Start();
+            }
+
+            if (!inputDeviceAttached)
+            {
+                ServerDiffusionManager.AttachRecordInput(InputDeviceManager.Output);
+                inputDeviceAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the output from diffusion when it is attached, then stops the device when it
+        /// is running. Callers hold inputDeviceSyncRoot.
+        /// </summary>
+        private void DetachAndStopInputDevice()
+        {
+            if (inputDeviceAttached)
+            {
+                ServerDiffusionManager.DetachInput(InputDeviceManager.Output);
+                inputDeviceAttached = false;
+            }
+
+            if (InputDeviceManager.IsRunning)
+            {
+                InputDeviceManager.Stop();
+            }
+        }
+
+        /// <summary>
         /// Always returns true, whatever PlayTrack does.
         /// </summary>
         public bool StartAudioFilePlayer()
@@ -473,41 +585,45 @@
 
         #region "phone device"
         /// <summary>
-        /// Reactivates the input device, and restarts and reattaches it only if it was running when
-        /// the call began.
+        /// Ends the call state and reactivates the input device, then restarts and reattaches it
+        /// only if it is still wanted on air: it was live when the call began or was asked for
+        /// during the call, and StopInputDevice was not called since.
         /// </summary>
         private void phone_CallEnded(object sender, EventArgs e)
         {
-            InputDeviceManager.IsActivated = true;
-
-            if (microStatewhilePhoneChanging)
-            {
-                InputDeviceManager.Start();
-                ServerDiffusionManager.AttachRecordInput(InputDeviceManager.Output);
-            }
-        }
-
-        /// <summary>
-        /// If the input device is running, records that, detaches it from diffusion and stops it;
-        /// otherwise records false. Either way the device stays deactivated until phone_CallEnded.
+            lock (inputDeviceSyncRoot)
+            {
+                phoneCallInProgress = false;
+                InputDeviceManager.IsActivated = true;
+
+                if (inputDeviceRequested)
+                {
+                    StartAndAttachInputDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On the first activation of a call, records whether the input device is really on air
+        /// so phone_CallEnded can bring it back; a repeated activation during the same call keeps
+        /// that answer. Then detaches and stops the device if needed, and leaves it deactivated
+        /// until phone_CallEnded.
         /// </summary>
         private void phone_CallActivating(object sender, EventArgs e)
         {
-            if (InputDeviceManager.IsRunning)
-            {
-                microStatewhilePhoneChanging = true;
-
-                ServerDiffusionManager.DetachInput(InputDeviceManager.Output);
-
-                InputDeviceManager.Stop();
-            }
-
-            else
-            {
-                microStatewhilePhoneChanging = false;
-
-            }
-            InputDeviceManager.IsActivated = false;
+            lock (inputDeviceSyncRoot)
+            {
+                if (!phoneCallInProgress)
+                {
+                    inputDeviceRequested = InputDeviceManager.IsRunning || inputDeviceAttached;
+                }
+
+                phoneCallInProgress = true;
+
+                DetachAndStopInputDevice();
+
+                InputDeviceManager.IsActivated = false;
+            }
         }
         #endregion
 
